A critical cast of the active-time recover skill looks special on the caster, because it gets its own send effect, but the allies receive exactly the same share of active time as from a normal cast. The critical is therefore only cosmetic. A critical should give half as much again as the skill's configured share. That raise must never push the share past an ally's full active time, and a skill already configured at or above that must not lose anything. The effect on each ally's face icon should also be visibly larger on a critical. Normal casts must stay exactly as they are.

The skill already knows whether a cast is critical. CreateSendEffect picks its SkillEffectID from IsCritical, so the user sees RecoverShotTimeSendCritical or RecoverShotTimeSendNormal. Recover never looks at that flag. It multiplies UsualActiveTimeMax by RecoverPercentage, negates the product and passes it to TakeDamageActiveTime, whichever effect has just played. The player is shown a critical and gets nothing for it.

Two numbers make the gap plain. With UsualActiveTimeMax 10 and RecoverPercentage 0.3, the present line gives 3, and TakeDamageActiveTime receives -3 on a normal cast and on a critical one alike. With the new rule the normal cast still passes -3, while the critical raises the share to 0.45 and passes -4.5, give or take float rounding.

The raise belongs on the share, not on the finished time. All targets of one cast use the same skill data and the same critical flag, so the share is one value for the whole batch. I can settle it once before the loop and leave the per-ally step as a single multiplication by that ally's own UsualActiveTimeMax. Raising the time inside the loop would give the same product in the simple case, but the upper limit would then have to be worked out again for every ally.

An upper limit is needed because a factor of 1.5 can easily go past the whole gauge. A skill set to 0.8 would reach 1.2, which for a maximum of 10 means asking for 12. TakeDamageActiveTime may well clamp what it is given, but that still has to be checked, and I do not want this feature to rest on it. So the raised share stops at 1. That skill passes -8 today on a critical and will pass -10.

The limit has a trap of its own. If the data holds a share of 1.2, a plain minimum against 1 would make the critical weaker than the normal cast, 10 against 12. Whether any skill is configured that way I do not know, but nothing in the calculation forbids it. GetRecoverShare therefore returns the configured share untouched when it is already at or above the limit, and only a share below it is raised and then held to 1. A critical can never give less than a normal cast.

For a normal cast the helper hands back RecoverPercentage before any of this arithmetic. The product in the loop is then the same two factors as today, in the same order, so I expect no drift in the normal values. A share of 0 stays 0 on a critical too, which is right: a skill configured to give nothing should not begin to give something.

I read IsCritical rather than keeping a second flag from the isCritical argument that Setting receives. CreateSendEffect already reads IsCritical, and using the same source means the effect on the caster and the amount on the allies cannot disagree. The base Setting probably fills it from that argument, since it is handed over in the call there, and Recover runs after the send effect, so the value should be in place by then.

The factor could instead come from the skill data, beside RecoverPercentage. That would let each skill tune its own critical, but it means a new column in data that is loaded from elsewhere, which is a much wider change than this need justifies. Named constants in the class keep the rule in one place with its reason written next to it. If designers later want a figure per skill, GetRecoverShare is the only spot that has to learn about it.

The allies' side should show the difference as well, otherwise the larger gain is easy to miss. The face-icon effect is the natural carrier, because Recover already sets its localScale explicitly after Setup. On a critical I set that scale to 1.3 on every axis, and on a normal cast it remains Vector3.one. These effects come from the recycle manager, so an enlarged one is probably handed out again later. That is harmless within this skill, since the scale is written on every use. The unit effect I leave alone: a scale put on it could carry over into a later use.

The icon follows the critical flag and not the size of the gain. For a skill already at or above the limit, a critical shows the larger icon although the amount does not grow. I think that is the better reading, because the send effect also announces the critical itself and not a quantity, and having the two disagree on the same cast would look like a fault. The follow-up sound still plays once after the loop for either kind of cast.

One small shift in timing comes with settling the share early. RecoverPercentage is now read before the loop, so it is read even when the target list is empty, where earlier the loop body would never have touched it. The skill data therefore has to be present whenever Recover runs, which is probably guaranteed by the time the base Update reaches that step. The comments that describe the calculation and the icon scale also need to change, since the old wording would be false for a critical.

Tests should fix the share for both kinds of cast. With a maximum of 10, a share of 0.3 should pass -3 normally and about -4.5 on a critical; 0.8 should pass -8 and -10; 1.2 should pass -12 both times. Two allies with different maxima in one critical cast should each get the raised share of their own maximum. A normal cast that reuses an icon effect from a critical should end with a localScale of one, which guards against the enlarged size lingering.

@@ -3,13 +3,29 @@
  * Setting selects targets, starts the user animation and voice, loads the 0.5 s send wait and sets
  * up the chain. After that, the base Update calls CreateSendEffect and then Recover. Recover turns
  * a share of each target's UsualActiveTimeMax into negative active-time damage and plays unit and
- * face-icon effects on each target.
+ * face-icon effects on each target. A critical cast raises that share and enlarges the face-icon
+ * effect; a normal cast uses RecoverPercentage as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DRPlayerSkillRecoverShotTime : DRPlayerSkillRecoverBase
 {
+    /// <summary>
+    /// A critical cast multiplies RecoverPercentage by this.
+    /// </summary>
+    private const float CriticalShareRate = 1.5f;
+
+    /// <summary>
+    /// The critical raise stops at this share of UsualActiveTimeMax (1 = the whole active time).
+    /// </summary>
+    private const float CriticalShareMax = 1.0f;
+
+    /// <summary>
+    /// Scale of the face-icon effect on a critical cast. A normal cast uses one.
+    /// </summary>
+    private const float CriticalIconScale = 1.3f;
+
     public DRData.DRDataActiveSkillActionPlayerRecoverShotTime SkillRecoverShotTimeData { get; protected set; }
 
     /// <summary>
@@ -41,7 +57,8 @@
     protected override void CreateSendEffect()
     {
         DRObjectRecycleManager objectRecycleManager = DRObjectRecycleManager.Inst;
-        // Critical and normal casts spawn different send effects on the user.
+        // Critical and normal casts spawn different send effects on the user. Recover reads the same
+        // flag, so the effect shown here always matches the share the allies receive.
         DRObjectRecycleManager.SkillEffectID skillEffectID = (IsCritical) ?
             DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendCritical :
             DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendNormal;
@@ -53,17 +70,24 @@
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage", sendEffect.Effect);
     }
 
+    /// <summary>
+    /// Gives active time back to every target and plays the receive effects. The share and the icon
+    /// scale depend only on the cast, so they are settled once for the whole batch.
+    /// </summary>
     protected override void Recover()
     {
+        float recoverShare = GetRecoverShare();
+        Vector3 iconScale = GetIconEffectScale();
+
         DRObjectRecycleManager objectRecycleManager = DRObjectRecycleManager.Inst;
         for (int i = 0; i < TargetList.Count; ++i)
         {
             DRPlayerCtrl playerCtrl = TargetList[i] as DRPlayerCtrl;
             if (playerCtrl != null)
             {
-                // Example: UsualActiveTimeMax 10 and RecoverPercentage 0.3 give 3, which is passed
-                // to TakeDamageActiveTime as -3.
-                float recoveryTime = playerCtrl.UsualActiveTimeMax * SkillRecoverShotTimeData.RecoverPercentage;
+                // Example: UsualActiveTimeMax 10 and RecoverPercentage 0.3 give 3 on a normal cast,
+                // which is passed to TakeDamageActiveTime as -3. A critical cast gives 4.5.
+                float recoveryTime = playerCtrl.UsualActiveTimeMax * recoverShare;
                 playerCtrl.TakeDamageActiveTime(-recoveryTime);
 
                 DRRecycleEffect unitReceiveEffect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
@@ -71,16 +95,42 @@
                 unitReceiveEffect.Play(false);
 
                 DRRecycleEffect iconReceiveEffect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
-                // The icon effect is parented to the face object, and its scale is then set to
-                // one.
+                // The icon effect is parented to the face object, and its scale is then set for this
+                // cast. It is set on normal casts too, so a critical scale never stays on the effect.
                 iconReceiveEffect.Setup(DRTime.Group.PlayerUnit, playerCtrl.FaceObjTrans, playerCtrl.FaceObjTrans.position);
-                iconReceiveEffect.MyTransform.localScale = Vector3.one;
+                iconReceiveEffect.MyTransform.localScale = iconScale;
                 iconReceiveEffect.Play(false);
             }
         }
 
         // The follow-up sound plays once for the whole batch, even when TargetList is empty.
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage_FX");
+    }
+
+    /// <summary>
+    /// Share of UsualActiveTimeMax that this cast gives back. Normal casts use RecoverPercentage
+    /// unchanged. Critical casts raise it by CriticalShareRate, up to CriticalShareMax.
+    /// </summary>
+    private float GetRecoverShare()
+    {
+        float baseShare = SkillRecoverShotTimeData.RecoverPercentage;
+
+        // A share already at or above the limit is kept, so a critical never gives less than a
+        // normal cast.
+        if (IsCritical == false || baseShare >= CriticalShareMax)
+        {
+            return baseShare;
+        }
+
+        return Mathf.Min(baseShare * CriticalShareRate, CriticalShareMax);
+    }
+
+    /// <summary>
+    /// Local scale of the face-icon effect for this cast.
+    /// </summary>
+    private Vector3 GetIconEffectScale()
+    {
+        return (IsCritical) ? Vector3.one * CriticalIconScale : Vector3.one;
     }
 
     public override void Setting(DRData.DRDataActiveSkillActionPlayer skill, DRCharacterCtrlBase user, bool isCritical, bool isBattleItemSkill, bool isSkipSkillAttackVoice)
